Message defines the envelope format for talking to the main app, but it can only build outgoing messages; it cannot read incoming ones. Every reader has to deserialize the envelope itself. When the app sends a message with a misspelled or new type name, a missing "type", or text that is not JSON, the only error is a generic one like "Failed to deserialize message", with no clue what was wrong. The envelope should be decodable and encodable in one place. A malformed message should be rejected with a message that names the exact problem and keeps the underlying cause.

Right now the class covers two things. Create wraps an outgoing payload into a JsonElement, and GetPayload turns the raw payload back into a typed value on demand. Both assume the envelope already exists as a Message object. Nothing here turns a line of text from the pipe into a Message, and nothing turns a Message back into text. The broker does that work itself. When it fails, it throws a BrokerException saying only "Failed to deserialize message". From a log line like that, nobody can tell whether the app sent garbage, left out the type, or used a type name this side does not know yet.

The last case is the one most likely to happen in practice. MessageType lists its wire names through JsonPropertyName attributes and relies on an enum converter that lives elsewhere. Whatever that converter does with an unknown string, the caller probably sees it only as an exception from inside the serializer, and that cause is then dropped.

I want a static Parse on Message that reads one envelope and checks each step itself. It should only use the same attributes the protocol is already declared with, so no wire format changes. First it parses the text with JsonDocument.Parse. A JsonException there becomes a BrokerException saying the message is not valid JSON, with the original exception attached as the inner exception. That needs a second BrokerException constructor taking an inner exception. The existing single-argument constructor stays, so the broker's current throws still compile. Then the root must be an object, the "type" property must exist and be a string, and that string must map to a MessageType. Each failure gets its own message.

For mapping names to enum values, I could feed the string through the existing converter with typeElement.Deserialize<MessageType>() and catch whatever it throws. But I can't be sure which exception type it raises for an unknown name, and I would still have to rebuild the message. Instead I build a static dictionary once by reflecting over the public static fields of MessageType. I read each field's JsonPropertyNameAttribute and fall back to the field name if a future member lacks one. Lookups are ordinal, which matches how property names are matched by default. This needs System.Reflection and System.Collections.Generic, which I import explicitly. The file already uses Task without an import, so implicit usings are probably on, but the explicit imports cost nothing.

The payload has to outlive the JsonDocument, which is disposed at the end of Parse, so it is cloned. A JSON null or a missing "payload" both become a null Payload. That keeps GetPayload's behaviour the same: it already returns default for absent or Null-kind payloads, so handlers see no difference between the two forms. Extra top-level properties are ignored, as ordinary deserialization would ignore them.

For symmetry I add ToJson, which serializes the Message with JsonSerializer. Type goes out through the same converter attribute, and Payload goes out as is. That gives one place that defines both directions. I update the class summary to mention Parse, since the comment now describes only half of what the class does. Create, GetPayload, the enum and the transport interface keep their current behaviour. Every existing call to Message.Create and to the one-argument BrokerException constructor keeps working unchanged. The broker is not switched over here; it can adopt Parse on its own schedule.

Some example inputs show the behaviour. `{"type":"heartbeat","payload":{"ts":1}}` gives Type Heartbeat with an object payload, and GetPayload works as it does today. `{"type":"copy","payload":null}` gives Type Copy with Payload null, so GetPayload returns default, as before. `{"type":"pttStrat"}` currently only surfaces as the broker's "Failed to deserialize message". With Parse it throws a BrokerException reading `Unknown message type "pttStrat"`. `[1]` gives `Message must be a JSON object, got Array`. `{"payload":{}}` and `{"type":3}` both give `Message has no string "type" field`. An unterminated `{"type":` gives "Message is not valid JSON:" followed by the reader's own text, with the JsonException as the inner exception. Case matters: "Heartbeat" is rejected as unknown, because the wire name is "heartbeat".

Tests should do several things. For every MessageType value, Message.Create(type).ToJson() passed back through Parse should return the same Type. A payload should survive that round trip well enough that GetPayload gives back equal values. Each of the error messages above should be asserted exactly, and the not-valid-JSON case should check that InnerException is a JsonException. A null or missing payload should both yield a null Payload.

One thing still needs checking against the converter. Its handling of a member without an attribute should match my field-name fallback, so that ToJson and Parse never disagree for such a member. Today every member carries an attribute, so the question is only about future additions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -36,13 +38,28 @@
 
 /// <summary>
 /// One message on the pipe: {"type": ..., "payload": ...}. The payload stays raw JSON until the
-/// handler asks for it as the type that the message type implies.
+/// handler asks for it as the type that the message type implies. Parse reads an incoming envelope
+/// and reports exactly what is wrong with a malformed one; ToJson writes the same shape back out.
 /// </summary>
 public class Message
 {
     [JsonPropertyName("type")] public MessageType Type { get; set; }
 
     [JsonPropertyName("payload")] public JsonElement? Payload { get; set; }
+
+    // Wire name -> enum value, taken from the JsonPropertyName attributes on MessageType.
+    private static readonly Dictionary<string, MessageType> TypesByWireName = BuildWireNameMap();
+
+    private static Dictionary<string, MessageType> BuildWireNameMap()
+    {
+        var map = new Dictionary<string, MessageType>(StringComparer.Ordinal);
+        foreach (var field in typeof(MessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var wireName = field.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? field.Name;
+            map[wireName] = (MessageType)field.GetValue(null)!;
+        }
+        return map;
+    }
 
     public static Message Create(MessageType type, object? payload = null)
     {
@@ -51,6 +68,41 @@
             Type = type,
             Payload = payload == null ? null : JsonSerializer.SerializeToElement(payload, payload.GetType())
         };
+    }
+
+    /// <summary>
+    /// Reads one envelope as sent by the main app. Throws BrokerException naming the exact problem:
+    /// text that is not JSON, a root that is not an object, a missing or non-string "type", or a
+    /// type name this side does not know. A missing or null payload becomes a null Payload.
+    /// </summary>
+    public static Message Parse(string json)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new BrokerException($"Message is not valid JSON: {ex.Message}", ex);
+        }
+
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new BrokerException($"Message must be a JSON object, got {root.ValueKind}");
+            if (!root.TryGetProperty("type", out var typeElement) || typeElement.ValueKind != JsonValueKind.String)
+                throw new BrokerException("Message has no string \"type\" field");
+            var typeName = typeElement.GetString()!;
+            if (!TypesByWireName.TryGetValue(typeName, out var type))
+                throw new BrokerException($"Unknown message type \"{typeName}\"");
+
+            JsonElement? payload = null;
+            if (root.TryGetProperty("payload", out var payloadElement) && payloadElement.ValueKind != JsonValueKind.Null)
+                payload = payloadElement.Clone();
+            return new Message { Type = type, Payload = payload };
+        }
     }
 
     /// <summary>
@@ -69,11 +121,18 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Encodes the envelope in the same wire shape that Parse reads.
+    /// </summary>
+    public string ToJson() => JsonSerializer.Serialize(this);
 }
 
 public class BrokerException : Exception
 {
     public BrokerException(string message) : base(message) { }
+
+    public BrokerException(string message, Exception innerException) : base(message, innerException) { }
 }
 
 public interface IMessageTransport : IAsyncDisposable
